When a usage or internal log record cannot be posted, the caller only gets false. A rejected request, a timeout and a network failure all look the same, and the exception is thrown away, so nobody can tell why records are missing. A caller that wants to know should be able to get a short readable reason for that particular call: which table was meant, and whether the server answered with an error status, the request timed out, or something else went wrong, with the underlying cause. Callers that do not ask must keep getting plain true or false, with nothing thrown.

Both AddQvInternalRecord and AddQvUsage end the same way. A successful status returns true. Any other status falls out of the using block and reaches the final return false. A thrown exception lands in a catch block that has an ex variable and an empty body, and then reaches the same return false. So the reason exists for a moment in each case, as a status code or as an exception, and is dropped before the caller could use it.

That the methods do not throw is sensible for log records, because a failed log post should not disturb the program. The weakness is only that the silence is compulsory. A rejected application key, a missing table and a machine without a network call for quite different responses, yet all three come back as the same false.

I want the reason to reach the caller without touching the return value. Changing Task<bool> to a result object would break every await that is used as a condition. A static property holding the last error would leave the signatures alone, but these are static methods, and two posts running at once could overwrite each other's text. An optional callback taking a string avoids both problems, since the reason belongs to exactly one call. The REST client in this program already takes a statusaction callback, so an erroraction parameter at the end of the list should look familiar. Existing direct calls compile as they are. The one thing that would not is a method group converted to a delegate with the old parameter list, which I think is unlikely but is worth a quick search.

The text is collected in a local variable and handed over once, after the try and catch. If I invoked the callback inside the try, an exception from the callback itself would be caught and reported as if the post had failed, and the callback would run twice. Placed after the catch, an exception from the callback goes to whoever supplied it. With no callback the null-conditional call does nothing and false is returned as today.

Take a usage record that the server answers with status 503 and the reason phrase Service Unavailable. At present AddQvUsage returns false and that is all. Afterwards it still returns false, but a supplied callback receives "QvUsage: the server answered 503 Service Unavailable". The reason phrase can be empty, so the text is trimmed at the end to avoid a dangling space. The present condition also allows for a null response, and I keep that case with a text of its own instead of letting it turn into a null reference.

For exceptions, two details matter. HttpClient reports its own timeout as a TaskCanceledException, whose message speaks of a cancelled task and would mislead a reader. No cancellation token is passed to PostAsync here, so I can safely call it a timeout. Connection failures often arrive as an outer exception with a general message wrapping the useful one. If the outer message is "An error occurred while sending the request" and the innermost says the host name could not be resolved, GetBaseException picks the second, and for an internal record the caller reads "QvInternal: " followed by it.

Two small private helpers build these texts, one for a response and one for an exception, so that both methods word the same failure alike. The table name goes in front because one callback may well serve both methods. The class summary says failures are not reported further and the header comment says only success or failure is reported; both become false and have to be reworded.

Tests should pin down that a success status returns true and never invokes the callback, and that a failure returns false and invokes it exactly once with the right table name. The helpers deserve cases for a null response, an empty reason phrase, a TaskCanceledException and a nested exception. A failing call without a callback should still complete with false and not throw.

@@ -4,7 +4,8 @@
  * bodies or filled from query replies. LocationRecordShort and LocationRecordLong are the two
  * upload shapes, position only or with name, message and key list, while LocationRecordFull holds
  * the columns that reads select. The internal namespace adds two log records and a helper that
- * posts them to fixed tables, reporting only success or failure.
+ * posts them to fixed tables, returning success or failure and passing the reason of a failure
+ * to callers that ask for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -89,12 +90,15 @@
 
     /// <summary>
     /// Each method posts one record to a fixed table using the default app key. Any failure,
-    /// whether thrown or a non-success status, returns false and is not reported further.
+    /// whether thrown or a non-success status, returns false. The reason is passed as text to
+    /// erroraction if the caller supplies one; otherwise the failure is not reported further.
     /// </summary>
     public class QvInternal
     {
-        public static async Task<bool> AddQvInternalRecord(string sender, string ip, string message, string info)
+        public static async Task<bool> AddQvInternalRecord(string sender, string ip, string message, string info,
+            Action<string> erroraction = null)
         {
+            string error;
             try
             {
                 // The timestamp is taken in UTC at the time of the call.
@@ -110,16 +114,22 @@
                     var response = await request.PostAsync(url, httpcont);
                     if (response != null && response.IsSuccessStatusCode)
                         return true;
+                    error = DescribeResponse("QvInternal", response);
                 }
             }
             catch (Exception ex)
             {
+                error = DescribeException("QvInternal", ex);
             }
+            // Called outside the try, so that an exception from the callback is not taken for a failed post.
+            erroraction?.Invoke(error);
             return false;
         }
 
-        public static async Task<bool> AddQvUsage(string serial, string module, string version)
+        public static async Task<bool> AddQvUsage(string serial, string module, string version,
+            Action<string> erroraction = null)
         {
+            string error;
             try
             {
                 string json = Newtonsoft.Json.JsonConvert.SerializeObject(
@@ -134,12 +144,32 @@
                     var response = await request.PostAsync(url, httpcont);
                     if (response != null && response.IsSuccessStatusCode)
                         return true;
+                    error = DescribeResponse("QvUsage", response);
                 }
             }
             catch (Exception ex)
             {
+                error = DescribeException("QvUsage", ex);
             }
+            erroraction?.Invoke(error);
             return false;
+        }
+
+        static string DescribeResponse(string table, HttpResponseMessage response)
+        {
+            if (response == null)
+                return $"{table}: no response from the server";
+            // The reason phrase can be empty.
+            return $"{table}: the server answered {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        }
+
+        static string DescribeException(string table, Exception ex)
+        {
+            // HttpClient reports its own timeout as a cancelled task, and no token is passed here.
+            if (ex is TaskCanceledException)
+                return $"{table}: the request timed out";
+            // The outer message is often general, the innermost exception holds the cause.
+            return $"{table}: {ex.GetBaseException().Message}";
         }
     }
 }
